The pause window's reset and back confirmations are fragile. Pressing a pause button while a confirmation is already showing stacks a second dialog and loses track of the first. Cancel on the older dialog then destroys the newer one, and the older one stays on screen with its handlers still live. Accepting a confirmation leaves the dialog object alive while the window closes and the scene changes. Closing the window directly can also leave a dialog behind. There should be at most one confirmation at a time, and it should always be torn down before the window closes.

Today ButtonResetPause and ButtonBackPause each build a dialog with UIInteractableDialog.CreateGenericDialogInteractable and store it in the single confirmDialog field. They wire accept to ResetChallenge or LoadMain and cancel to CloseConfirmDialog. CloseConfirmDialog destroys whatever confirmDialog currently points at. Only one reference is kept, but nothing stops a second dialog from being created while the first is still up.

The buttons can probably be reached again while a dialog is showing, through navigation or a click on the part of the pause window the dialog does not cover. In that case the field is simply overwritten. Take a reset press followed by a back press. Today confirmDialog refers to the back dialog. Pressing cancel on the reset dialog runs CloseConfirmDialog, which destroys the back dialog instead. The reset dialog stays on screen, and its accept button still calls ResetChallenge. After the new code, the back press is ignored while the reset dialog is open, so only one dialog and one pending decision exist at any time.

The accept path has a related gap. LoadMain and ResetChallenge call CloseWindow, which closes the last layer, restores normal speed and destroys the pause window. Nothing destroys the dialog whose button was just pressed. The same goes for any other caller of CloseWindow, for example a resume button wired in the scene: an open dialog would outlive the window whose methods its handlers call.

Instead of two nearly identical blocks, I want one place that opens the dialog. Both call sites pass the same key for title and accept label ("TAVERN/ui_reset" twice, "TAVERN/ui_back" twice), the same cancel key "NORMAL/cancel" and the same 350f by 250f size. The only real differences are the message key and what acceptance does. So the helper takes an action, a title and a message, and uses the title for the accept label as the present code does.

The obvious shape would pass the accept handler in as a delegate. But I do not know the exact parameter type AddSingleCallback expects; it could be System.Action, a UnityAction or something of the dialog's own. Today it is only ever given method groups. To stay with that usage, I keep a small private enum of pending actions (None, Reset, Back) and register one private AcceptConfirmDialog method. That method reads the pending action, closes the dialog, and then calls ResetChallenge or LoadMain. The public ButtonResetPause, ButtonBackPause, LoadMain, ResetChallenge and CloseConfirmDialog keep their names and signatures. Scene buttons and tests that click them by name still resolve.

CloseConfirmDialog becomes safe to call more than once. It destroys the dialog only if it is still there, then clears confirmDialog and resets the pending action to None. That lets CloseWindow call it first, so any confirmation is gone before the layer is closed and the object destroyed. The accept handler can also call it before closing the window without a double destroy. The existing comment about cancel leaving the pause window open stays true and stays in place.

For the "already open" check I rely on the UnityEngine.Object equality on confirmDialog rather than a separate bool. Escape probably closes the dialog through the layers controller without going through our cancel callback. After that, the field refers to a destroyed component, and the Unity null comparison treats it as null, so the next button press opens a fresh dialog. When our own cancel or accept runs, the field is cleared explicitly. That matters because Destroy is deferred to the end of the frame, and the check would otherwise still see a live object during that frame. A stale pendingAction after an Escape close is harmless, because opening a dialog always overwrites it.

What stays the same: accept still closes the window before the manager changes scene, and CloseWindow still closes the last layer, sets normal speed and destroys the object in that order. Update's Escape handling is unchanged. I am not changing how layers are closed on accept. Destroying the dialog a moment earlier is deferred by Unity anyway, so the layers controller probably sees the same stack it does today. The header comment needs to mention the single-dialog rule and that the dialog is destroyed before the window closes, because it currently only describes the two accept targets.

For the two flows that press reset then Escape, and back then cancel then Escape, behaviour is unchanged. The first dialog opens because none is open. Escape or cancel closes it, and in the second flow the following Escape closes the pause window as before. A useful extra test presses ButtonResetPause and then ButtonBackPause and checks that exactly one UIInteractableDialog exists. It then cancels and checks that no dialog remains and that the pause window is still open. Another should accept a dialog and check that neither the dialog nor the pause window survives. A third should call CloseWindow with a dialog open and confirm the dialog is gone along with the window.

@@ -2,7 +2,8 @@
  * Pause window that freezes time while it is open and restores normal speed when it closes. It
  * loads the invert-input toggle from ChallengeGameManager.invertInput and writes changes back. The
  * reset and back buttons each open a confirmation dialog whose accept handler calls ResetChallenge
- * or LoadMain; both close the window before the manager changes scene.
+ * or LoadMain; both close the window before the manager changes scene. Only one confirmation is
+ * open at a time, and it is destroyed before the window closes, whichever way the window closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 	UILayersController uiLayersController;
     ChallengeGameManager challengeGameManager;
     UIInteractableDialog confirmDialog;
+
+    // What the open confirmation does when it is accepted.
+    enum ConfirmAction
+    {
+        None,
+        Reset,
+        Back
+    }
+
+    ConfirmAction pendingAction = ConfirmAction.None;
 
     public Toggle invertToggle;
     UILayer layer;
@@ -41,16 +52,42 @@
 
     public void ButtonResetPause()
     {
-        confirmDialog = UIInteractableDialog.CreateGenericDialogInteractable("TAVERN/ui_reset", "TAVERN/ui_reset_confirm", "TAVERN/ui_reset", "NORMAL/cancel", 350f, 250f);
-        confirmDialog.onAcceptDialog.AddSingleCallback(ResetChallenge);
-        confirmDialog.onCancelDialog.AddSingleCallback(CloseConfirmDialog);
+        OpenConfirmDialog(ConfirmAction.Reset, "TAVERN/ui_reset", "TAVERN/ui_reset_confirm");
     }
 
     public void ButtonBackPause()
     {
-        confirmDialog = UIInteractableDialog.CreateGenericDialogInteractable("TAVERN/ui_back", "TAVERN/ui_exit_confirm", "TAVERN/ui_back", "NORMAL/cancel", 350f, 250f);
-        confirmDialog.onAcceptDialog.AddSingleCallback(LoadMain);
+        OpenConfirmDialog(ConfirmAction.Back, "TAVERN/ui_back", "TAVERN/ui_exit_confirm");
+    }
+
+    void OpenConfirmDialog(ConfirmAction action, string title, string message)
+    {
+        // Only one confirmation may be open at a time; a second press while one is showing is
+        // ignored, so cancel always destroys the dialog it belongs to.
+        if (confirmDialog != null)
+        {
+            return;
+        }
+
+        pendingAction = action;
+        confirmDialog = UIInteractableDialog.CreateGenericDialogInteractable(title, message, title, "NORMAL/cancel", 350f, 250f);
+        confirmDialog.onAcceptDialog.AddSingleCallback(AcceptConfirmDialog);
         confirmDialog.onCancelDialog.AddSingleCallback(CloseConfirmDialog);
+    }
+
+    void AcceptConfirmDialog()
+    {
+        ConfirmAction action = pendingAction;
+        CloseConfirmDialog();
+
+        if (action == ConfirmAction.Reset)
+        {
+            ResetChallenge();
+        }
+        else if (action == ConfirmAction.Back)
+        {
+            LoadMain();
+        }
     }
 
     public void LoadMain()
@@ -69,11 +106,18 @@
     {
         
         // Cancel destroys only the dialog; the pause window stays open.
-        Destroy(confirmDialog.gameObject);
+        if (confirmDialog != null)
+        {
+            Destroy(confirmDialog.gameObject);
+        }
+        confirmDialog = null;
+        pendingAction = ConfirmAction.None;
     }
 
     public void CloseWindow()
 	{
+        // Any open confirmation goes with the window, so no dialog outlives the handlers it calls.
+        CloseConfirmDialog();
         uiLayersController.CloseLastLayer();
 		// Normal speed is restored before the object goes away, so the game does not stay frozen.
 		timeController.SetNormalSpeed();
